The performance counter category is registered only when it is missing from the machine. If an earlier version already registered it with fewer counters, the newer counters never appear, `Create` cannot bind the full set, and callers lose every counter, including those that exist. `Create` should bring such an outdated category up to date itself, accepting that its current values are lost. A category that already has every counter must be left alone. If the update is not possible, `Create` should still report failure through `CreatedSuccessfully`. Counter names, types and properties stay the same.

`Create` asks a single question about the machine: does a category with this `CategoryName` exist? If it does not, the method builds the definitions and registers them. If it does, the whole block is skipped and binding starts at once. The comment above the check admits the consequence, namely that a definition added to the list is not registered on a machine where the category was created earlier.

That matters because binding is all or nothing from the caller's side. The eleven counters are opened one after another, and the doc comment on `Create` says that any exception sets `CreatedSuccessfully` to false. Callers elsewhere in the program test that flag before they touch a counter. One missing counter therefore switches off the others too, although the machine has them.

Take a machine whose category holds only the first seven definitions, the `NumberOfItems32` ones. Today `PerformanceCounterCategory.Exists` returns true, nothing is registered, and the first seven properties are bound. The eighth call asks for "Total Client SyncYourSite NON compressed requests", which the category does not define. The helper probably throws there, because the platform refuses to open an undefined counter, and `Create` ends with the flag at false. Every restart gives the same result until somebody deletes the category by hand.

The cause is that existence is the wrong test. What binding needs is a category that contains every counter this class defines. The platform offers `PerformanceCounterCategory.CounterExists`, which takes a counter name and a category name, so I can ask that question directly for each definition.

Windows categories cannot be extended in place through this API. The only way to add a counter is to delete the category and create it again with the full collection. So the sequence is: build the definitions, check whether the category exists, delete it if it exists but lacks one of them, and create it if it is absent or has just been deleted.

For the machine with seven counters, `CategoryHasAllCounters` returns false when it reaches the eighth definition. The category is deleted, `categoryExists` becomes false, and `PerformanceCounterCategory.Create` registers all eleven. Binding then finds each name. For a machine that already has all eleven, the check returns true, neither delete nor create runs, and the bindings are the same as today.

The check needs the definitions even when nothing has to be registered, so they can no longer live inside the block that runs only for an absent category. I move them into `GetCounterDefinitions`, which serves both the comparison and the registration. A separate array of expected names would also work, but it would be one more list to keep in step, and forgetting an entry there would bring back the very fault I am fixing. Building eleven small objects on each call to `Create` costs nothing worth saving.

The names themselves are the other weak link. Each display name is typed once in the definition and again in the binding, and a comment warns that they must match character for character. This now matters more: a mistyped name in a binding would still fail while the completeness check, which reads the definitions, finds nothing wrong. One constant per counter, used on both sides, removes that possibility. Each constant is named after its property, so the link can be read directly.

While pairing them I notice that `TotalFailedGetFullConfigDataOps` is bound to "Total FAILED client GetChanges requests", which does not match its property name. I keep that pairing exactly. The property is public and is incremented elsewhere, and the display name may be used by monitoring set up outside the program, so changing either one is a separate decision. The same goes for all other names, help texts and counter types: the text moves but does not change.

Deleting a category has a price. It discards the values of every instance in it, not just the one being created, and another process that still holds open counters will probably stop contributing to what monitoring tools display until it restarts. I accept this because it happens only when a counter is missing, and in that state this class cannot bind its full set anyway. The doc comment on `Create` has to state this loss, since an operator could otherwise be surprised by counters starting again from zero.

The check goes in one direction only. A category with extra counters beyond these eleven counts as complete and is left alone. That is important when an older build starts on a machine where a newer one has registered a larger set: the older build must not shrink it. The remaining hazard is two programs that share the category name while each defines a counter the other lacks, because they would replace each other's category in turn. The program has a class of the same name in another namespace, so whether that one uses the same category name and a smaller or equal set still has to be checked.

Registration usually needs administrative rights. If the account lacks them, `PerformanceCounterCategory.Delete` throws, and the exception takes the route the doc comment describes: it is logged and `CreatedSuccessfully` is false. There is one difference from today. The failure now comes before any binding, so the properties keep whatever they held before the call, whereas today the counters ahead of the missing one are already assigned. Callers that respect the flag see no difference. Two processes starting together can also collide between the check and the delete, and the loser would report failure in the same way, much as two simultaneous first registrations can today.

I compare names only. A counter that exists under the right name but with another `PerformanceCounterType` is not treated as outdated. Looking that up would need more calls against the category, and none of the present definitions suggests that a type has to change. If one ever does, giving the counter a new name triggers the update without further work.

A test needs a Windows machine and an elevated account. It should register the category with only the seven `NumberOfItems32` definitions, call `Create`, and expect `CreatedSuccessfully` to be true with all eleven properties set. A second case should start from the complete category, set a raw value on another instance that is held open, call `Create`, and expect that value to survive, which proves that no delete took place. A third should add a twelfth, unknown counter beforehand and expect it still to exist afterwards. An absent category should still end with all eleven counters registered.

@@ -2,8 +2,9 @@
  * Registers and binds a multi-instance set of Windows performance counters for the configuration
  * service. The Instance property lazily builds one shared object and fills in its category name
  * and description. Create must then be called with an instance name before any counter property is
- * usable. Create defines the category on the machine only when it is missing, then opens one
- * counter per definition. It exposes each counter through a property and also appends it to the
+ * usable. Create defines the category on the machine when it is missing, and registers it again
+ * when it lacks one of the counters defined here. It then opens one counter per definition,
+ * exposes each counter through a property and also appends it to the
  * inherited mAllPerformanceCounters list. Create reports success or failure through
  * CreatedSuccessfully rather than by throwing.
  */
@@ -61,11 +62,27 @@
         }
         #endregion //singleton stuff
 
-
-
-        /// <summary>
-        /// Which system counter each property wraps is set only by the display-name string used for
-        /// it in Create, so check that string before incrementing a property.
+        #region Counter names
+        // Each constant is named after the property it belongs to. The definition and the binding
+        // of a counter both use the constant, so the two names cannot drift apart.
+        private const string TotalSyncStampSetOpsName = "Total set sync stamp operations executed";
+        private const string TotalFailedSyncStampOpsName = "Total FAILED set sync stamp operations";
+        private const string TotalSuccessfulGetFullConfigDataOpsName = "Total successful full configuration data operations";
+        private const string NumberOfSuccessfulGetFullConfigDataOpsSinceLastSyncStampSetName = "Total successful full configuration data operations since last sync stamp change";
+        private const string TotalSyncGetChangesRequestOpsName = "Total client GetChanges requests";
+        private const string TotalFailedGetFullConfigDataOpsName = "Total FAILED client GetChanges requests";
+        private const string NumberOfSyncGetChangesRequestsSinceLastSyncStampSetName = "Number of client GetChanges requests since last sync stamp set";
+        private const string TotalClientSyncYourSiteNonCompressedOpsName = "Total Client SyncYourSite NON compressed requests";
+        private const string TotalClientSyncYourSiteCompressedOpsName = "Total Client SyncYourSite compressed requests";
+        private const string TotalClientSyncYourSiteNonCompressedOpsSinceLastEntityDataChangedName = "Client SyncYourSite NON compressed requests since last entity changed event";
+        private const string TotalClientSyncYourSiteCompressedOpsSinceLastEntityDataChangedName = "Client SyncYourSite compressed requests since last entity changed event";
+        #endregion
+
+
+
+        /// <summary>
+        /// Which system counter each property wraps is set only by the name constant used for it in
+        /// Create, so check the text of that constant before incrementing a property.
         /// </summary>
         public PerformanceCounter TotalSyncStampSetOps { get; private set; }
         public PerformanceCounter TotalFailedSyncStampOps { get; private set; }
@@ -87,11 +104,51 @@
         public PerformanceCounter TotalClientSyncYourSiteCompressedOps { get; private set; }
         public PerformanceCounter TotalClientSyncYourSiteNonCompressedOpsSinceLastEntityDataChanged { get; private set; }
         public PerformanceCounter TotalClientSyncYourSiteCompressedOpsSinceLastEntityDataChanged { get; private set; }
+
+        /// <summary>
+        /// The full set of counters this class needs: seven NumberOfItems32 counts followed by four
+        /// NumberOfItems64 counts. Create both checks and registers the category against this set.
+        /// </summary>
+        private static CounterCreationDataCollection GetCounterDefinitions()
+        {
+            CounterCreationDataCollection CCDC = new CounterCreationDataCollection();
+
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalSyncStampSetOpsName, "Total number of times the sync stamp set operation executed", PerformanceCounterType.NumberOfItems32));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalFailedSyncStampOpsName, "Total number of times the sync stamp set operation failed due to an exception", PerformanceCounterType.NumberOfItems32));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalSuccessfulGetFullConfigDataOpsName, "Total number of successful times the a full configuration data operation executed", PerformanceCounterType.NumberOfItems32));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(NumberOfSuccessfulGetFullConfigDataOpsSinceLastSyncStampSetName, "Total number of successful times the a full configuration data operation executed since the last time the sync stamp changed", PerformanceCounterType.NumberOfItems32));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalSyncGetChangesRequestOpsName, "Total number of times a client requested a sync to get changes on server", PerformanceCounterType.NumberOfItems32));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalFailedGetFullConfigDataOpsName, "Total number of times a client requested a sync to get changes on server and it FAILED due to an exception", PerformanceCounterType.NumberOfItems32));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(NumberOfSyncGetChangesRequestsSinceLastSyncStampSetName, "Number of client GetChanges requests since the last time the sync stamp changed", PerformanceCounterType.NumberOfItems32));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalClientSyncYourSiteNonCompressedOpsName, "Total number of times SyncYourSite was called that returns a NON compressed dataset", PerformanceCounterType.NumberOfItems64));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalClientSyncYourSiteCompressedOpsName, "Total number of times SyncYourSite was called that returns a compressed dataset", PerformanceCounterType.NumberOfItems64));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalClientSyncYourSiteNonCompressedOpsSinceLastEntityDataChangedName, "Total number of times SyncYourSite was called that returns a NON compressed dataset since last entity changed event", PerformanceCounterType.NumberOfItems64));
+            CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData(TotalClientSyncYourSiteCompressedOpsSinceLastEntityDataChangedName, "Total number of times SyncYourSite was called that returns a compressed dataset since last entity changed event", PerformanceCounterType.NumberOfItems64));
+
+            return CCDC;
+        }
+
+        /// <summary>
+        /// Compares by counter name only. Extra counters in the registered category are accepted.
+        /// </summary>
+        private bool CategoryHasAllCounters(CounterCreationDataCollection definitions)
+        {
+            foreach (CounterCreationData definition in definitions)
+            {
+                if (!PerformanceCounterCategory.CounterExists(definition.CounterName, CategoryName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         /// <summary>
         /// Takes the instance name under which this process's values appear in the multi-instance
         /// category. CategoryName and CategoryDescription must already be set, which the Instance
-        /// property does. Any exception from category creation or counter binding is caught and
+        /// property does. A registered category that lacks one of the defined counters is deleted
+        /// and registered again, which discards the values of every instance in it. Any exception
+        /// from category registration or counter binding is caught and
         /// logged, and it sets CreatedSuccessfully to false, so callers check that flag instead of
         /// catching.
         /// </summary>
@@ -103,72 +160,56 @@
                 // name.
                 mInstanceName = instanceName;
 
-                // The category is created only when it is absent, and an existing category is left
-                // as it is. A definition added to the list below is therefore not registered on a
-                // machine where the category was created earlier.
-                if (!PerformanceCounterCategory.Exists(CategoryName))
-                {
-                    // Each definition name here must match, character for character, the name
-                    // later passed to CreatePerformanceCounter, because that string is the only
-                    // link between a definition and its property.
-                    CounterCreationDataCollection CCDC = new CounterCreationDataCollection();
-
-                    // There are eleven definitions in all: seven NumberOfItems32 counts followed
-                    // by four NumberOfItems64 counts.
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Total set sync stamp operations executed", "Total number of times the sync stamp set operation executed", PerformanceCounterType.NumberOfItems32));
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Total FAILED set sync stamp operations", "Total number of times the sync stamp set operation failed due to an exception", PerformanceCounterType.NumberOfItems32));
-
-
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Total successful full configuration data operations", "Total number of successful times the a full configuration data operation executed", PerformanceCounterType.NumberOfItems32));
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Total successful full configuration data operations since last sync stamp change", "Total number of successful times the a full configuration data operation executed since the last time the sync stamp changed", PerformanceCounterType.NumberOfItems32));
-
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Total client GetChanges requests", "Total number of times a client requested a sync to get changes on server", PerformanceCounterType.NumberOfItems32));
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Total FAILED client GetChanges requests", "Total number of times a client requested a sync to get changes on server and it FAILED due to an exception", PerformanceCounterType.NumberOfItems32));
-                    
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Number of client GetChanges requests since last sync stamp set", "Number of client GetChanges requests since the last time the sync stamp changed", PerformanceCounterType.NumberOfItems32));
-                    
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Total Client SyncYourSite NON compressed requests", "Total number of times SyncYourSite was called that returns a NON compressed dataset", PerformanceCounterType.NumberOfItems64));
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Total Client SyncYourSite compressed requests", "Total number of times SyncYourSite was called that returns a compressed dataset", PerformanceCounterType.NumberOfItems64));
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Client SyncYourSite NON compressed requests since last entity changed event", "Total number of times SyncYourSite was called that returns a NON compressed dataset since last entity changed event", PerformanceCounterType.NumberOfItems64));
-                    CCDC.Add(PerformanceCountersHelper.CreatePerfCounterData("Client SyncYourSite compressed requests since last entity changed event", "Total number of times SyncYourSite was called that returns a compressed dataset since last entity changed event", PerformanceCounterType.NumberOfItems64));
-
+                CounterCreationDataCollection definitions = GetCounterDefinitions();
+                bool categoryExists = PerformanceCounterCategory.Exists(CategoryName);
+
+                // Counters cannot be added to a registered category, so one that lacks a
+                // definition is deleted here and registered again below with the full set.
+                if (categoryExists && !CategoryHasAllCounters(definitions))
+                {
+                    PerformanceCounterCategory.Delete(CategoryName);
+                    categoryExists = false;
+                }
+
+                if (!categoryExists)
+                {
                     // MultiInstance lets several processes keep separate values under one
                     // category, each under the name given to Create.
-                    PerformanceCounterCategory.Create(CategoryName, CategoryDescription, PerformanceCounterCategoryType.MultiInstance, CCDC);
+                    PerformanceCounterCategory.Create(CategoryName, CategoryDescription, PerformanceCounterCategoryType.MultiInstance, definitions);
                 }
 
                 // Each bound counter is appended to mAllPerformanceCounters in this order. If an
                 // exception stops the sequence partway, the counters bound so far stay in that
                 // list and keep their property values.
-                TotalSyncStampSetOps = PerformanceCountersHelper.CreatePerformanceCounter("Total set sync stamp operations executed", CategoryName, mInstanceName);
+                TotalSyncStampSetOps = PerformanceCountersHelper.CreatePerformanceCounter(TotalSyncStampSetOpsName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalSyncStampSetOps);
 
-                TotalFailedSyncStampOps = PerformanceCountersHelper.CreatePerformanceCounter("Total FAILED set sync stamp operations", CategoryName, mInstanceName);
+                TotalFailedSyncStampOps = PerformanceCountersHelper.CreatePerformanceCounter(TotalFailedSyncStampOpsName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalFailedSyncStampOps);
                 
                 
-                TotalSuccessfulGetFullConfigDataOps = PerformanceCountersHelper.CreatePerformanceCounter("Total successful full configuration data operations", CategoryName, mInstanceName);
+                TotalSuccessfulGetFullConfigDataOps = PerformanceCountersHelper.CreatePerformanceCounter(TotalSuccessfulGetFullConfigDataOpsName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalSuccessfulGetFullConfigDataOps);
                 
-                NumberOfSuccessfulGetFullConfigDataOpsSinceLastSyncStampSet = PerformanceCountersHelper.CreatePerformanceCounter("Total successful full configuration data operations since last sync stamp change", CategoryName, mInstanceName);
+                NumberOfSuccessfulGetFullConfigDataOpsSinceLastSyncStampSet = PerformanceCountersHelper.CreatePerformanceCounter(NumberOfSuccessfulGetFullConfigDataOpsSinceLastSyncStampSetName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(NumberOfSuccessfulGetFullConfigDataOpsSinceLastSyncStampSet);
                 
-                TotalSyncGetChangesRequestOps = PerformanceCountersHelper.CreatePerformanceCounter("Total client GetChanges requests", CategoryName, mInstanceName);
+                TotalSyncGetChangesRequestOps = PerformanceCountersHelper.CreatePerformanceCounter(TotalSyncGetChangesRequestOpsName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalSyncGetChangesRequestOps);
                 
-                TotalFailedGetFullConfigDataOps = PerformanceCountersHelper.CreatePerformanceCounter("Total FAILED client GetChanges requests", CategoryName, mInstanceName);
+                TotalFailedGetFullConfigDataOps = PerformanceCountersHelper.CreatePerformanceCounter(TotalFailedGetFullConfigDataOpsName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalFailedGetFullConfigDataOps);
                 
-                NumberOfSyncGetChangesRequestsSinceLastSyncStampSet = PerformanceCountersHelper.CreatePerformanceCounter("Number of client GetChanges requests since last sync stamp set", CategoryName, mInstanceName);
+                NumberOfSyncGetChangesRequestsSinceLastSyncStampSet = PerformanceCountersHelper.CreatePerformanceCounter(NumberOfSyncGetChangesRequestsSinceLastSyncStampSetName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(NumberOfSyncGetChangesRequestsSinceLastSyncStampSet);
 
-                TotalClientSyncYourSiteNonCompressedOps = PerformanceCountersHelper.CreatePerformanceCounter("Total Client SyncYourSite NON compressed requests", CategoryName, mInstanceName);
+                TotalClientSyncYourSiteNonCompressedOps = PerformanceCountersHelper.CreatePerformanceCounter(TotalClientSyncYourSiteNonCompressedOpsName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalClientSyncYourSiteNonCompressedOps);
-                TotalClientSyncYourSiteCompressedOps = PerformanceCountersHelper.CreatePerformanceCounter("Total Client SyncYourSite compressed requests", CategoryName, mInstanceName);
+                TotalClientSyncYourSiteCompressedOps = PerformanceCountersHelper.CreatePerformanceCounter(TotalClientSyncYourSiteCompressedOpsName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalClientSyncYourSiteCompressedOps);
-                TotalClientSyncYourSiteNonCompressedOpsSinceLastEntityDataChanged = PerformanceCountersHelper.CreatePerformanceCounter("Client SyncYourSite NON compressed requests since last entity changed event", CategoryName, mInstanceName);
+                TotalClientSyncYourSiteNonCompressedOpsSinceLastEntityDataChanged = PerformanceCountersHelper.CreatePerformanceCounter(TotalClientSyncYourSiteNonCompressedOpsSinceLastEntityDataChangedName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalClientSyncYourSiteNonCompressedOpsSinceLastEntityDataChanged);
-                TotalClientSyncYourSiteCompressedOpsSinceLastEntityDataChanged = PerformanceCountersHelper.CreatePerformanceCounter("Client SyncYourSite compressed requests since last entity changed event", CategoryName, mInstanceName);
+                TotalClientSyncYourSiteCompressedOpsSinceLastEntityDataChanged = PerformanceCountersHelper.CreatePerformanceCounter(TotalClientSyncYourSiteCompressedOpsSinceLastEntityDataChangedName, CategoryName, mInstanceName);
                 mAllPerformanceCounters.Add(TotalClientSyncYourSiteCompressedOpsSinceLastEntityDataChanged);
                 
                 // Reached only after all eleven counters were bound without an exception.
